On UPP devices a merchant can configure both a custom idle image and an idle prompt, but the two never appear together. Showing the image blanks the prompt slot even when a prompt is configured, and showing the prompt sends text without the image. One of the two settings is therefore silently dropped.

When custom idle is enabled and both an image and a prompt are set, the idle screen should show both, whichever of the two is attempted first. Image-only, prompt-only and default-logo screens must stay as they are, including the clearing of old prompt text.

The idle form has separate slots for the things a merchant can configure. The header comment describes them: OfflineDefault holds the default logo, Var11 holds a custom image, and Var10 holds text. Nothing in that arrangement makes an image and a prompt exclude each other, yet the code treats them as alternatives.

The image path is where the prompt gets lost. Once IsCustomIdleEnabled is true, it builds a Var10 item whose text is always a single space. It has the settings object in hand, and that object carries IdlePrompt, but the path never looks at it. The space has a good purpose, since it clears text left over from an earlier screen, but it also wipes out a prompt the merchant has asked for.

The message path has the opposite gap. It checks only that IdlePrompt is not null, empty or whitespace, then builds one Var10 item from it. It never asks whether a custom image is enabled as well, so the merchant's image plays no part in that screen.

I want to cover both paths, not just the image one. The order in which the two are attempted is decided in the base class, and the first one that returns true probably ends the sequence. If I taught only the image path about the prompt, the feature would depend on that order. Making both paths give the same combined screen removes the dependency, and if both happened to run, the second would simply send the same content again.

The smallest way to do that is to let the image path carry the prompt and have the message path hand over to it when both are configured. The alternative is to build the image item a second time inside the message path, with its own pair of id arrays. The comment in the image path already warns that those arrays go in the reverse order from the default path, so another copy of that positional call is something I would rather not create. Delegating keeps one place that knows how to send a custom image.

The condition for showing both needs care. I require custom idle to be enabled, IdleImage to be non-blank and IdlePrompt to be non-blank. The image check matters because the image path does not validate the image today: with the switch on and an empty image, it still sends the form and returns true. I know that the EMV configuration code builds this class with settings called emptyIdleImageSettings, which are probably meant to clear the screen. If such settings ever carried a prompt, text should not start appearing there, so a blank image keeps the blanked Var10.

Both paths have to agree on that condition, so it belongs in one private predicate. If the message path handed over under a looser rule than the image path applied, the image path could blank the prompt after the message path had already decided it should be shown. With one shared test, a handover always ends in a form that contains the prompt. It also always returns true, because the predicate includes the same IsCustomIdleEnabled check that guards the image path.

Take custom idle enabled, IdleImage set to "welcome.png" and IdlePrompt set to "Lane open". Under the present lines the image path writes " " into Var10, so the prompt is gone, while the message path builds a Var10 item reading "Lane open" and no image item. Under the new lines the image path writes "Lane open" into Var10 next to its image, and the message path reaches the same call through the handover. Both still return true.

Now take the same image with IdlePrompt set to three spaces. The predicate is false, so the image path falls back to the single space, exactly as it does now. The message path still rejects the prompt before it gets to the new check, and sends nothing. If custom idle is switched off and the prompt is "Lane open", the message path skips the handover and sends its Var10 text item as before, even when an image name is still sitting in the settings.

After this, three places need a one-item Var10 list: the default logo, the custom image and the plain prompt. They differ only in the text, so I want one small builder that takes the text and fixes the slot and the control type. The single space becomes a named constant, because it carries a meaning that a bare literal hides: it is there to clear the slot. The default path then uses the builder with that constant and its form content does not change.

I leave the choice of form entry object alone. The field comment says the default path calls through the UPP-typed field while the image and message paths use the inherited one. It would be tempting to fold all three calls into a single sender, but that would mean picking one of the two, and whether they behave identically would have to be checked first. The feature does not need it, so the calls and their id arrays stay where they are.

The change is visible to merchants who already have both values configured. They see one of the two today and will see both afterwards. That is the request itself, but it does mean a forgotten prompt in an existing configuration can surface under the image. I do not think a new setting is justified for that, since clearing the prompt gives the old image-only screen back. How the form lays out a large image next to its text line still has to be checked on a device.

The comments need to follow. The header says the custom image path writes a space into Var10, which will only be true when there is no image and prompt pair to show. I will reword it to describe the combined case, and add short remarks on the two overrides so that a reader sees that the message path may send an image.

Tests should pin down the form content for each combination. With both values set, calling either override should yield one form entry call with the image item and a Var10 item holding the prompt, and a true result. An image with a null, empty or whitespace prompt should yield " " in Var10. An enabled switch with a blank image and a real prompt should keep today's results on both paths: a blanked Var10 from the image path and the text alone from the message path. The default logo should still come with " ", and the cancellation token should reach the form entry call through the handover as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the UPP idle screen by filling the OFFLINE.K3Z form through form entry calls. Each
- * override sets a different form slot: the OfflineDefault image slot for the default logo, the
- * Var11 image slot for a custom idle image, or the Var10 text slot for an idle prompt. The other
- * slot ids are passed in arrays after the cancellation token. The default and custom image paths
- * also write a single space into Var10, blanking any earlier prompt text.
+ * override has its own form slot: the OfflineDefault image slot for the default logo, the Var11
+ * image slot for a custom idle image, or the Var10 text slot for an idle prompt. The image slot
+ * ids are also passed in arrays after the cancellation token. When a custom image and a prompt
+ * are both configured, one form carries the two together. Otherwise the default and custom image
+ * paths write a single space into Var10, blanking any earlier prompt text.
  */
 namespace TriPos.PinPads.Ingenico.UPPDevice
 {
@@ -18,6 +19,11 @@
 	public class IngenicoUppPinPadIdle : IngenicoPinPadIdle
 	{
 		#region Fields
+		/// <summary>
+		/// Text written into the Var10 slot to clear a prompt left there by an earlier screen.
+		/// </summary>
+		private const string BlankPrompt = " ";
+
 		/// <summary>
 		/// Kept with its UPP type so TryDefaultIdle can call it; the image and message paths use
 		/// the inherited formEntry instead.
@@ -50,11 +56,7 @@
 							  }
 						  };
 
-			var rbaIdlePrompt = new List<UpdateTextItem>
-						{
-							new UpdateTextItem
-								{ Id = IngenicoUppPinPadDisplay.Var10, Text = " ", Type = UpdateTextItem.ControlType.TextField }
-						};
+			var rbaIdlePrompt = CreatePromptItems(BlankPrompt);
 
 			// Passed positionally after the cancellation token: Var11 in the first id array,
 			// OfflineDefault in the second.
@@ -74,6 +76,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The idle prompt is sent in the same form when both an image and a prompt are configured.
+		/// </remarks>
 		protected override async Task<bool> TryIdleImageAsync(PinPadIdleSettings idlesettings, CancellationToken cancellationToken)
 		{
 			// When custom idle is off, nothing is sent to the device and false is returned.
@@ -89,15 +94,10 @@
 							}
 						};
 
-				var rbaIdlePrompt = new List<UpdateTextItem>
-						{
-							new UpdateTextItem
-							{
-								Id = IngenicoUppPinPadDisplay.Var10,
-								Text = " ",
-								Type = UpdateTextItem.ControlType.TextField
-							}
-						};
+				// Unless there is both an image and a prompt to show, Var10 is blanked so that text
+				// from an earlier screen does not stay on the form.
+				var rbaIdlePrompt = CreatePromptItems(
+					HasImageAndPrompt(idlesettings) ? idlesettings.IdlePrompt : BlankPrompt);
 
 				// Here the order is reversed from TryDefaultIdle: OfflineDefault goes in the first
 				// id array and Var11 in the second.
@@ -122,20 +122,22 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The custom image is sent in the same form when both an image and a prompt are configured.
+		/// </remarks>
 		protected override async Task<bool> TryIdleMessageAsync(PinPadIdleSettings idlesettings, CancellationToken cancellationToken)
 		{
 			// A null, empty or whitespace-only prompt sends nothing and returns false.
 			if (!string.IsNullOrWhiteSpace(idlesettings.IdlePrompt))
 			{
-				var updateTextItems = new List<UpdateTextItem>
-						{
-							new UpdateTextItem
-							{
-								Id = IngenicoUppPinPadDisplay.Var10,
-								Text = idlesettings.IdlePrompt,
-								Type = UpdateTextItem.ControlType.TextField
-							}
-						};
+				// The image path sends the prompt along with the image, so hand over to it instead
+				// of sending the text alone.
+				if (HasImageAndPrompt(idlesettings))
+				{
+					return await this.TryIdleImageAsync(idlesettings, cancellationToken).ConfigureAwait(false);
+				}
+
+				var updateTextItems = CreatePromptItems(idlesettings.IdlePrompt);
 
 				// Both image slot ids go in the first id array; the second array is passed as
 				// null.
@@ -156,6 +158,35 @@
 
 			return false;
 		}
+
+		/// <summary>Builds the form items that put a prompt into the Var10 text slot.</summary>
+		/// <param name="prompt">The text to show, or <see cref="BlankPrompt"/> to clear the slot.</param>
+		/// <returns>A list holding the single Var10 text item.</returns>
+		private static List<UpdateTextItem> CreatePromptItems(string prompt)
+		{
+			return new List<UpdateTextItem>
+						{
+							new UpdateTextItem
+							{
+								Id = IngenicoUppPinPadDisplay.Var10,
+								Text = prompt,
+								Type = UpdateTextItem.ControlType.TextField
+							}
+						};
+		}
+
+		/// <summary>Tells whether a custom image and a prompt are to be shown together.</summary>
+		/// <param name="idlesettings">The idle settings.</param>
+		/// <returns>
+		/// True when custom idle is enabled and neither the image nor the prompt is blank.
+		/// </returns>
+		private static bool HasImageAndPrompt(PinPadIdleSettings idlesettings)
+		{
+			// A blank image can still be sent on its own to the image slot; no prompt is added to it.
+			return idlesettings.IsCustomIdleEnabled
+				&& !string.IsNullOrWhiteSpace(idlesettings.IdleImage)
+				&& !string.IsNullOrWhiteSpace(idlesettings.IdlePrompt);
+		}
 		#endregion
 	}
 }
